The like button's Update does more work than needed every frame. It reassigns the button's pixel inset even when nothing has moved, copies the full touch array, and may hit-test the same touch twice. This menu stays open on mobile, so that per-frame cost adds up. The button should only be repositioned when its layout really changes, and touches should be checked more cheaply. Clicks must still fire exactly as they do now.

Update recomputes xPos and yPos from the screen size and the two ratio fields on every frame. It then builds a new Rect and writes it to guiTexture.pixelInset, even though the result almost never changes between frames. Writing pixelInset goes through a native property setter and probably dirties the GUI element each time, so it is wasted work on a screen that is normally static. The touch loop reads Input.touches, which hands back a fresh array copy every frame. For each touch it calls guiTexture.HitTest once or twice. A touch that is over the button but not ended costs one test before the continue. A touch not over the button costs two, and so does an ended touch over the button.

For the inset, I keep computing the Rect every frame, because that is only float arithmetic. I remember the last Rect that was pushed and assign pixelInset only when the new one differs. I considered caching only the screen dimensions, but rappSchermoXPos, larghezza and the others are public fields and could be changed at runtime. Comparing the computed Rect covers all of these inputs at once, so the repositioning behaviour stays exactly as it is. Start records the Rect it assigns, so Update's first frame does not push the same value again.

For touches, I read Input.touchCount and Input.GetTouch(i) by index, which avoids copying the array. I also test the phase before HitTest. The old code only ever calls Clicked for a touch that is Ended and over the button, and does nothing with the other touches, so checking TouchPhase.Ended first gives the same clicks with at most one HitTest per ended touch and none for the rest. The comment about skipping resting touches becomes a comment describing the new loop.

Take an 800 by 480 screen with rappSchermoXPos 0.7 and rappSchermoYPos 0.5. xPos is 560 and yPos is 240 on every frame. Today pixelInset is written on every frame. With the new lines it is written once in Start and then not again until the screen size or a ratio changes. Now take a frame with three touches: one moving over the button, one elsewhere, and one ending over the button. The present loop makes five HitTest calls and one Clicked call. The new loop makes one HitTest call and the same single Clicked call.

One edge case is code elsewhere writing pixelInset directly. Update would no longer overwrite that on the next frame unless the layout changes. Nothing suggests this happens, but it should probably be checked. Rect comparison is exact on floats, which is fine here because identical inputs produce identical values. The connectivity coroutine and Clicked are untouched, so activeInternet, which the menu tests wait on, behaves as before. A test should pin down that a touch ending over the button still calls Clicked once, and that stationary or moving touches over it never do.

@@ -37,21 +37,28 @@
 		altezza = larghezza * rappAltLarg;
 		xPos = Screen.width * rappSchermoXPos;
 		yPos = Screen.height * rappSchermoYPos;
-		guiTexture.pixelInset = new Rect(xPos - larghezza / 2, yPos - altezza / 2, larghezza, altezza);
+		lastInset = new Rect(xPos - larghezza / 2, yPos - altezza / 2, larghezza, altezza);
+		guiTexture.pixelInset = lastInset;
 	}
+	private Rect lastInset;
 	public virtual void Update()
 	{
 		xPos = Screen.width * rappSchermoXPos;
 		yPos = Screen.height * rappSchermoYPos;
-		guiTexture.pixelInset = new Rect(xPos - larghezza / 2, yPos - altezza / 2, larghezza, altezza);
-		// Touches still resting on the button are skipped; only touches released over it count.
-		foreach (Touch t in Input.touches)
+		Rect inset = new Rect(xPos - larghezza / 2, yPos - altezza / 2, larghezza, altezza);
+		// Only push the inset to the GUITexture when the layout actually changed.
+		if (inset != lastInset)
 		{
-			if (guiTexture.HitTest(t.position) && t.phase != TouchPhase.Ended)
-			{
-				continue;
-			}
-			if (guiTexture.HitTest(t.position) && t.phase == TouchPhase.Ended)
+			lastInset = inset;
+			guiTexture.pixelInset = inset;
+		}
+		// Only touches released over the button count; they are read by index so the touch array
+		// is not copied every frame, and only ended touches are hit-tested.
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (t.phase == TouchPhase.Ended && guiTexture.HitTest(t.position))
 				Clicked();
 		}
 	}
